The league tests check the rewards of a single match, and only for the second opponent on offer. Nothing checks that:
- a second match in a row adds to the first
- a win ending just short of the next league's points keeps the club where it is
- gains survive a new login
- another match can be played after backing out of the builder
- each opponent button leads to the club it names

Please cover these. The shared league match play-through should let a test pick the opponent and look at the periods afterwards. Existing callers must work unchanged, and no present check may be lost.

The first test plays one match against the opponent at index 1 and is the only place that checks what a win gives: the result, the "win" header, the score, the league's money and XP, a rating gain between 1 and 32, and the server's stored rating and money. All of that sits inline, using three locals taken before the match. No other test can ask the same question without copying the block, and so none does.

The gaps follow from that. The league change test starts one point below the next league's minimum, where any gain crosses the line. The disqualification test looks at bans and injuries only. The leaving test always takes index 2 and never compares the opponent it got with the name on the button. What happens after the first match, or just below the boundary, goes unchecked.

The second obstacle is the loop that plays a match out. It stands twice: once in PlayLeagueMatch and once in the disqualification test, which needs each period's injured players and so cannot use the shared one. PlayLeagueMatch returns nothing and is fixed to the first opponent, so a test that calls it cannot look at a score later. Before adding more matches I want a single loop that both uses can share.

For that loop I choose an iterator, Periods, which yields each period's record while its statistics are still up and only then taps on. The disqualification test filters the injured through Game.State.Team.TeamList before Continue runs, and I want to keep that timing. Returning only a finished list would move the filter to after the match, when the squad has possibly changed already. A callback would keep the timing too, but a foreach reads closer to the loop it replaces.

An iterator has one trap: calling it without enumerating plays nothing, and breaking out early leaves the match on the statistics. The summary says it has to be run through to the end. PlayLeagueMatch turns it into a list straight away, so its callers never meet the laziness. Inside the iterator the order is the same as in both present loops: play the period, read IsItLastTime, continue, then stop or start the next period.

PlayLeagueMatch gains an opponent index that defaults to 0, and it returns the records. The promo and quest tests call it as a bare statement with no arguments. Those calls still compile, ignore the result and play the first opponent as they do today.

To compare before and after, I take the club's money, XP, league and rating together in a small nested class, Standing, filled from what the client shows when it is created. AssertWonInLeague then holds every check the first test makes after its rewards, plus two more: the league has not changed, and the server's level agrees with the client's. The first test calls it with its second period, so it loses nothing. The league's parameters are looked up by the league in the snapshot, which for that test is still 0.

Take the two matches in a row with concrete numbers. The club starts league 0 at rating 0. After the first win the rating is somewhere from 1 to 32; say it is 16. The second snapshot then holds 16, and the check demands 17 to 48 along with exactly one more helping of league money and XP. Today no test plays that second match, so a client that showed the first gain and then overwrote it would go unnoticed. The test stays in the league window between the matches, because that is where a manager carries on.

The boundary needs care. The first test already bounds a win's gain at 32, so I give that number a name and start the new case at the next league's minimum less one less 32. If the minimum is 400, the present test starts at 399 and a gain of 1 reaches 400. The new one starts at 367, and even a gain of 32 ends at 399, one point short. The club must then stay in league 0 on both sides, go straight back to Main, and show no league change window. A comparison that promoted a club a point too early would be caught only when the gain is the full 32, so this case mainly guards against promotion on any win.

For the login check I considered comparing more of the server's profile directly, but the present lines read only its rating, league level, money and kickers, not its XP. Logging in again and comparing all four shown values is the stronger question, because it also covers how the client learns them. I use it after the two matches and after the league change, where the level shown before the login is already asserted to be 1. It assumes a login grants nothing by itself, which is probably so here but still has to be checked.

Leaving the builder becomes a theory over the three buttons. Each case reads the offered names first, then checks that the opponent has the name at that index, and makes all the checks the single case makes now. With offered names A, B and C, the present test presses the third button and would pass even if the match were set up against A; the new case for index 2 fails there. I do not play index 2 out to a win, because only the first two opponents are played to the end in the present tests.

The tap on the builder's close button and the wait for the server to drop the match move into MatchScene, because a second test needs them: one that leaves, closes the windows, then finds and wins another match. Its snapshot is taken after leaving, not before. That way it makes no claim about whether leaving costs the club anything, which is a separate rule I do not want to settle by accident.

Going from the rewards back to Main gets a helper as well, with the tap and the wait the first and the disqualification tests already share. The league change test keeps its own tap, since its rewards lead to another window and waiting for Main there would be wrong. The only visible difference in the disqualification test is the wording of the wait if it fails.

What remains to confirm is in the game rather than in these lines. The second win relies on the club still being stronger after one match's injuries; that is likely, but a run should show it. The new cases also add four full matches, so the suite takes longer. I accept that, because these paths show up only when matches are really played to their rewards.

@@ -17,6 +17,48 @@
         TestGame.Start();
     }
 
+    /// <summary>What a league match changes of the club, as the client shows it when this is made.</summary>
+    class Standing
+    {
+        public readonly long Money = Game.ClubInfo.Money;
+        public readonly long Xp = Game.ClubInfo.Xp;
+        public readonly int League = Game.State.LeagueManager.CurrentLeague;
+        public readonly int Elo = Game.State.LeagueManager.CurrentElo;
+    }
+
+    /// <summary>The most points one win adds to the rating.</summary>
+    const int MostEloForAWin = 32;
+
+    /// <summary>
+    /// While the rewards show: the match was won, the club has its league's rewards for one win on top
+    /// of what it had before, it is still in that league, and the server keeps the same.
+    /// </summary>
+    static void AssertWonInLeague(Standing before, MatchRewardsWindow rewards, Library11x11.TimeRecord last)
+    {
+        Assert.Equal(PlayerMatchResult.Victory, Game.State.Match.LastMatchInfo.Result);
+        Assert.Equal("win", rewards.PopupHeader.Alias);
+        Assert.True(last.Stats.Scores.Home > last.Stats.Scores.Guest);
+        var league = Game.Parameters.LeaguesParameters.GetLeagueParam(before.League);
+        Assert.Equal(before.Money + league.Money, Game.ClubInfo.Money);
+        Assert.Equal(before.Xp + league.XP, Game.ClubInfo.Xp);
+        Assert.InRange(Game.State.LeagueManager.CurrentElo, before.Elo + 1, before.Elo + MostEloForAWin);
+        Assert.Equal(before.League, Game.State.LeagueManager.CurrentLeague);
+        Assert.Equal(Stored.PvpLeague.Elo, Game.State.LeagueManager.CurrentElo);
+        Assert.Equal(Stored.PvpLeague.LeagueLevel, Game.State.LeagueManager.CurrentLeague);
+        Assert.Equal(Stored.ClubInfo.Money, Game.ClubInfo.Money);
+    }
+
+    /// <summary>Logs in again: the client learns from the server the standing it showed before.</summary>
+    static void AssertOutlastsALogin()
+    {
+        var shown = new Standing();
+        TestGame.Restart();
+        Assert.Equal(shown.Money, Game.ClubInfo.Money);
+        Assert.Equal(shown.Xp, Game.ClubInfo.Xp);
+        Assert.Equal(shown.League, Game.State.LeagueManager.CurrentLeague);
+        Assert.Equal(shown.Elo, Game.State.LeagueManager.CurrentElo);
+    }
+
     static selrizo.DetailedProfile Stored
     {
         get { return TestGame.Server.FindProfile(TestGame.Login).Data.DetailedProfile; }
@@ -26,8 +68,7 @@
     public void ALeagueMatchAgainstABotIsPlayedThroughToItsRewards()
     {
         MatchScene.InLeague(0, 0);
-        long money = Game.ClubInfo.Money, xp = Game.ClubInfo.Xp;
-        int elo = Game.State.LeagueManager.CurrentElo;
+        var before = new Standing();
 
         var choose = MatchScene.FindBots();
         var offered = MatchScene.Offered(choose);
@@ -66,20 +107,45 @@
         MatchScene.Continue();
 
         var rewards = MatchScene.Rewards();
-        Assert.Equal(PlayerMatchResult.Victory, Game.State.Match.LastMatchInfo.Result);
-        Assert.Equal("win", rewards.PopupHeader.Alias);
-        Assert.True(second.Stats.Scores.Home > second.Stats.Scores.Guest);
-        var league = Game.Parameters.LeaguesParameters.GetLeagueParam(0);
-        Assert.Equal(money + league.Money, Game.ClubInfo.Money);
-        Assert.Equal(xp + league.XP, Game.ClubInfo.Xp);
-        Assert.InRange(Game.State.LeagueManager.CurrentElo, elo + 1, elo + 32);
-        Assert.Equal(Stored.PvpLeague.Elo, Game.State.LeagueManager.CurrentElo);
-        Assert.Equal(Stored.ClubInfo.Money, Game.ClubInfo.Money);
-
-        TestGame.Tap(rewards, "RightButtonClick");
-        TestGame.Require(TestGame.InMain, "Main after the rewards");
+        AssertWonInLeague(before, rewards, second);
+
+        MatchScene.LeaveRewards();
         Assert.Equal(MatchType.None, Game.State.Match.Type);
         Assert.NotNull(Game.WindowsManager.GetActiveWindow<PvpLeagueWindow>(PrefabNames.PvpLeagueWindow));
+        Game.WindowsManager.CloseWindows();
+    }
+
+    [Fact]
+    public void ASecondMatchGoesOnFromTheLeagueWindowAndBothOutlastALogin()
+    {
+        MatchScene.InLeague(0, 0);
+        for (int opponent = 0; opponent < 2; opponent++)
+        {
+            var before = new Standing();
+            var periods = MatchScene.PlayLeagueMatch(opponent);
+            Assert.Equal(2, periods.Count);
+            AssertWonInLeague(before, MatchScene.Rewards(), periods.Last());
+            MatchScene.LeaveRewards();
+            Assert.NotNull(MatchScene.League);
+        }
+        Game.WindowsManager.CloseWindows();
+        AssertOutlastsALogin();
+    }
+
+    [Fact]
+    public void AWinThatStopsShortOfTheNextLeaguesPointsKeepsTheLeague()
+    {
+        // Even the most a win adds leaves the club one point below the next league.
+        int next = Game.Parameters.LeaguesParameters.GetLeagueParam(1).MinPoints;
+        MatchScene.InLeague(0, next - 1 - MostEloForAWin);
+        var before = new Standing();
+
+        var periods = MatchScene.PlayLeagueMatch();
+        AssertWonInLeague(before, MatchScene.Rewards(), periods.Last());
+        Assert.Equal(0, Stored.PvpLeague.LeagueLevel);
+        MatchScene.LeaveRewards();
+        Assert.Null(Game.WindowsManager.GetActiveWindow<LeagueChangeWindow>(PrefabNames.LeagueChangeWindow));
+        Assert.NotNull(MatchScene.League);
         Game.WindowsManager.CloseWindows();
     }
 
@@ -101,6 +167,7 @@
         TestGame.Tap(change, "RightButtonClick");
         TestGame.Require(TestGame.InMain, "Main after the league change");
         Game.WindowsManager.CloseWindows();
+        AssertOutlastsALogin();
     }
 
     [Fact]
@@ -116,20 +183,11 @@
         MatchScene.StartFromBuilder();
         Assert.False(Game.State.Team.HalfTimeFormation.PlayersOnField.ContainsKey(banned.Id));
         var injured = new List<Library11x11.Footballer>();
-        while (true)
-        {
-            var period = MatchScene.PlayPeriod();
+        foreach (var period in MatchScene.Periods())
+        {
             injured.AddRange(period.Stats.SeriousInjuredFootballers.Concat(period.Stats.MinorInjuredFootballers).Where(f => Game.State.Team.TeamList.Contains((Player)f)));
-            bool last = Game.State.Match.IsItLastTime;
-            MatchScene.Continue();
-            if (last)
-            {
-                break;
-            }
-            MatchScene.StartFromBuilder();
-        }
-        TestGame.Tap(MatchScene.Rewards(), "RightButtonClick");
-        TestGame.Require(TestGame.InMain, "Main after the match");
+        }
+        MatchScene.LeaveRewards();
 
         Assert.False(Game.State.Team.GetPlayer(banned.Id).IsDisqualified(MatchType.PvPLeague));
         Assert.Equal(0, Stored.Kickers.First(k => k.Id == banned.Id).Disqual & (int)MatchType.PvPLeague);
@@ -143,14 +201,35 @@
     }
 
     [Fact]
-    public void LeavingTheBuilderBeforeTheMatchLeavesTheBotMatch()
-    {
+    public void AfterLeavingTheBuilderAnotherMatchIsFoundAndWon()
+    {
+        MatchScene.InLeague(0, 0);
         MatchScene.Choose(MatchScene.FindBots(), 2);
+        MatchScene.LeaveBuilder();
+        Game.WindowsManager.CloseWindows();
+
+        var before = new Standing();
+        var periods = MatchScene.PlayLeagueMatch(1);
+        Assert.Equal(2, periods.Count);
+        AssertWonInLeague(before, MatchScene.Rewards(), periods.Last());
+        MatchScene.LeaveRewards();
+        Game.WindowsManager.CloseWindows();
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void LeavingTheBuilderBeforeTheMatchLeavesTheBotMatch(int opponent)
+    {
+        var choose = MatchScene.FindBots();
+        var offered = MatchScene.Offered(choose);
+        MatchScene.Choose(choose, opponent);
+        Assert.Equal(offered[opponent], Game.State.Match.OpponentTeam.Name);
         var builder = Game.WindowsManager.GetActiveWindow<TeamBuilder>(PrefabNames.TeamBuilder);
         Assert.Equal(BuilderType.BeforeMatch, builder.BuilderType);
 
-        TestGame.Tap(builder, "OnCloseButtonClick");
-        TestGame.Require(() => GameServer.Handlers.PvpHandlers.MatchOf(TestGame.Server.FindProfile(TestGame.Login)) == null, "the match left on the server");
+        MatchScene.LeaveBuilder();
         Assert.Equal(MatchType.None, Game.State.Match.Type);
         Assert.Null(Game.State.Match.OpponentTeam);
         Game.WindowsManager.CloseWindows();
@@ -208,6 +287,13 @@
         TestGame.Require(() => Game.WindowsManager.GetActiveWindow<TeamBuilder>(PrefabNames.TeamBuilder) != null && !Game.Preloader.IsShowed, "the builder before the match");
     }
 
+    /// <summary>The close button of the builder before the match: the server lets the match go.</summary>
+    public static void LeaveBuilder()
+    {
+        TestGame.Tap(Game.WindowsManager.GetActiveWindow<TeamBuilder>(PrefabNames.TeamBuilder), "OnCloseButtonClick");
+        TestGame.Require(() => GameServer.Handlers.PvpHandlers.MatchOf(TestGame.Server.FindProfile(TestGame.Login)) == null, "the match left on the server");
+    }
+
     /// <summary>The builder's best line-up and its start button; the next period is generated and shown.</summary>
     public static void StartFromBuilder()
     {
@@ -261,27 +347,44 @@
         TestGame.Require(() => Statistics == null && !Game.Preloader.IsShowed, "the statistics closed");
     }
 
-    public static MatchRewardsWindow Rewards()
-    {
-        TestGame.Require(() => Game.WindowsManager.GetActiveWindow<MatchRewardsWindow>(PrefabNames.MatchRewardsWindow) != null, "the rewards");
-        return Game.WindowsManager.GetActiveWindow<MatchRewardsWindow>(PrefabNames.MatchRewardsWindow);
-    }
-
-    /// <summary>A league match against the first opponent offered, played to its rewards.</summary>
-    public static void PlayLeagueMatch()
-    {
-        Choose(FindBots(), 0);
-        StartFromBuilder();
+    /// <summary>
+    /// The periods from the one on screen to the last, each played when it is asked for and given while
+    /// its statistics show; going on to the next taps continue and starts it from the builder. Run
+    /// through to the end, it leaves the match at its rewards.
+    /// </summary>
+    public static IEnumerable<Library11x11.TimeRecord> Periods()
+    {
         while (true)
         {
-            PlayPeriod();
+            yield return PlayPeriod();
             bool last = Game.State.Match.IsItLastTime;
             Continue();
             if (last)
             {
-                return;
+                yield break;
             }
             StartFromBuilder();
         }
     }
+
+    public static MatchRewardsWindow Rewards()
+    {
+        TestGame.Require(() => Game.WindowsManager.GetActiveWindow<MatchRewardsWindow>(PrefabNames.MatchRewardsWindow) != null, "the rewards");
+        return Game.WindowsManager.GetActiveWindow<MatchRewardsWindow>(PrefabNames.MatchRewardsWindow);
+    }
+
+    /// <summary>The rewards' right button, when no league change follows them: back in Main.</summary>
+    public static void LeaveRewards()
+    {
+        TestGame.Tap(Rewards(), "RightButtonClick");
+        TestGame.Require(TestGame.InMain, "Main after the rewards");
+    }
+
+    /// <summary>A league match against an opponent offered, the first unless told, played to its rewards; its periods' records in order.</summary>
+    public static List<Library11x11.TimeRecord> PlayLeagueMatch(int opponent = 0)
+    {
+        Choose(FindBots(), opponent);
+        StartFromBuilder();
+        return Periods().ToList();
+    }
 }
